The start location carried by a reverse geocoding result is not safe from change. GeoCoordinate is mutable, and the event arguments share one instance with whoever started the lookup and with every handler. If any of them alters it, all the others see a start location that the lookup never used, and a retry would begin from the wrong place. StartLocation should keep the values it had when the result was created, whatever others do to their coordinates. Each read should give the reader an independent coordinate with all the same values, and a missing start location should still read as null.

The constructor of RevGeoEntityEventArgs assigns its startLocation argument straight to the StartLocation property, and the property returns that same reference to anyone who asks. The private setter makes it look read-only, but it only protects the reference. GeoCoordinate is a class with public setters for Latitude, Longitude and the rest, so the contents stay open to everybody who holds the object.

That matters because an event argument is shared by design. One instance goes to every subscriber in turn, and the code that raised the event may still hold the coordinate too. I know that one handler stores args.StartLocation directly as the location of its own data, and that another passes e.StartLocation to a second lookup. Neither is doing anything wrong, yet the first leaves an object owned by the user interface aliased to the event, and the second depends on nobody having touched it.

Take a lookup from latitude 52.5, longitude 13.4 with two handlers. Under the present lines, if the first handler sets Latitude to 10 on the coordinate it reads, the second handler reads 10 and 13.4, although the request was made for 52.5. The caller's own coordinate now says 10 as well. With the new lines the first handler changes only the instance it was given, the second still reads 52.5 and 13.4, and the caller's object is untouched.

There are two directions to close, and one copy closes only one of them. Copying in the constructor cuts the tie to the caller, but handlers would still share the stored copy among themselves. Copying only in the getter separates the handlers, but a caller who moves its coordinate after the result is built would still change what later reads return. So I copy at both points: the constructor keeps a private snapshot in a readonly field, and the property hands out a new copy each time. The cost is one small object per read, which is negligible for an event that follows a geocoding lookup.

I considered leaving the class alone and asking handlers to copy before they store or alter the coordinate. That puts the duty on every present and future subscriber, and a single one that forgets breaks the others, not itself, which is a hard fault to trace. Exposing latitude and longitude as plain numbers would also be safe, but it would break everyone who reads StartLocation as a GeoCoordinate. Keeping the property's name and type means existing readers compile as they are.

Null needs care. The present constructor accepts a null start location and the property returns it, and the analytics handler compares e.StartLocation with null to choose the outcome it records. The copy helper therefore returns null for null. With null passed in, the present lines give null and the new lines give null, so that decision does not move. Throwing here would turn an accepted input into a failure in the middle of raising an event.

The copy also has to be complete. A GeoCoordinate holds altitude, horizontal and vertical accuracy, speed and course besides the two main values, and a copy of only latitude and longitude would silently drop them. The seven-argument constructor takes them all. Fields that were never set are NaN, and that constructor accepts NaN, so a coordinate created as 52.5, 13.4 alone comes back with the same two numbers and NaN for the other five. An unknown coordinate, where everything is NaN, goes through the same way.

One thing a reader can notice is identity: two reads of StartLocation no longer return the same object, and neither is the object the caller passed in. GeoCoordinate defines equality by value, so ordinary comparisons keep working; only a reference comparison would differ, and I think it unlikely that anything relies on one. Writing through the property, as in setting Latitude on args.StartLocation, now has no lasting effect, which is the aim. I say both in the property's documentation. The snapshot dates from the moment the result is created, so whether the lookup code protects the coordinate while a request is still running is a separate matter that has to be checked there.

A test should build the arguments from a coordinate with all seven values set, alter the original, and check that StartLocation still reports the first values. It should then read the property, alter what it got, and read again to find the original numbers. A third case passes null and expects null, and a fourth uses a coordinate with only latitude and longitude, expecting NaN to survive in the remaining fields. The constructors are internal, so the test project probably needs access to the library's internals for this.

@@ -8,16 +8,27 @@
     /// </summary>
     public class RevGeoEntityEventArgs : EventArgs
     {
+        #region Fields (1) 
+
+        /// <summary>
+        /// Snapshot of the coordinate the lookup started from. GeoCoordinate is mutable, so this
+        /// instance is never handed out; StartLocation returns copies of it.
+        /// </summary>
+        private readonly GeoCoordinate startLocation;
+
+        #endregion Fields 
+
         #region Constructors (3) 
 
         /// <summary>
         /// Only library code can build these; handlers match a result to its request through
-        /// RequestId.
+        /// RequestId. The start location is copied, so later changes to the coordinate passed in
+        /// do not reach the handlers.
         /// </summary>
         internal RevGeoEntityEventArgs(Guid requestId, GeoCoordinate startLocation)
         {
             RequestId = requestId;
-            StartLocation = startLocation;
+            this.startLocation = CopyLocation(startLocation);
         }
 
         /// <summary>
@@ -61,13 +72,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the start location of the request.
+        /// Gets the start location of the request, as it was when this result was created.
         /// </summary>
-        /// <value>The start location.</value>
+        /// <remarks>
+        /// Every read returns a separate instance. A handler may keep or alter the coordinate it
+        /// gets without affecting other handlers or later reads.
+        /// </remarks>
+        /// <value>The start location, or null if none was given.</value>
         public GeoCoordinate StartLocation
         {
-            get;
-            private set;
+            get
+            {
+                return CopyLocation(this.startLocation);
+            }
         }
 
         /// <summary>
@@ -81,5 +98,32 @@
         }
 
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Creates an independent coordinate with all the values of the given one.
+        /// </summary>
+        /// <param name="location">The coordinate to copy, may be null.</param>
+        /// <returns>The copy, or null if there is nothing to copy.</returns>
+        private static GeoCoordinate CopyLocation(GeoCoordinate location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            // Values that were never set are NaN, which the constructor accepts.
+            return new GeoCoordinate(
+                location.Latitude,
+                location.Longitude,
+                location.Altitude,
+                location.HorizontalAccuracy,
+                location.VerticalAccuracy,
+                location.Speed,
+                location.Course);
+        }
+
+        #endregion Methods 
     }
 }
